A log can hand its results on in only two ways. A keepErrors log gives its parent errors and exceptions, and every other log gives everything, so nobody can pass warnings up without the messages and checkpoints. The log file is always written with every result, and copying from another log takes everything too.

Let callers choose which kinds of results go to the parent, to the log file and into a copy. Results left out must stay in the log. Callers who choose nothing must see no difference, and the XML text and file layout must stay as they are.

What a log lets out is decided today in three places, and in none of them can the caller say much. MergeParentTaskResults looks at the mode, AddTaskResults takes all of another log, and SaveXmlRoot writes whatever ToXml returns. The results already carry a kind, so the information needed for a finer choice is there. There is just no way to express the choice.

The parent case is the clearest gap. The condition in MergeParentTaskResults passes a result when the mode is not keepErrors, or when its kind is Error or Exception. So there are exactly two outcomes: everything, or errors and exceptions. Warnings sit between the two and always lose, because they reach the parent only in the company of every message and checkpoint.

Take a child log in keepErrors mode holding three messages, two warnings and one error. Under the present condition the parent receives one result, the error. If the child has any other mode, the parent receives all six. What I want to be possible is a parent that receives three: the two warnings and the error. No value of LogMode gives that today.

The file has the same problem without even the second option. SaveXmlRoot passes ToXml() to File.WriteAllText, and the results element is filled from AllResults(). A caller who wants a file without checkpoints has to remove them from the log first. I know that ApplicationManager calls ClearTaskCheckpoints on its own log. Whether that is done for the sake of the file still has to be checked, but it shows that checkpoints are not always wanted for good.

I could add more modes next to keepErrors, say one that also passes warnings. I decide against it. LogMode already mixes two subjects, what the parent gets and when the file is written, as its own summary says. A Foreground log that should pass only warnings and errors would need a combined mode, and the number of such combinations grows quickly. The mode is also written into the XML as a name, so new names would end up in saved files.

A set of kinds that can be combined fits better. I add a flags enum, ResultKinds, with one bit for each of the five kinds, plus None, All and two groups. The groups, ErrorsOrExceptions and ErrorsOrExceptionsOrWarnings, use the same wording as queries such as HasTaskErrorsOrExceptionsOrWarnings that callers already use. I prefer this to an array of TaskResult.TaskResultKind, since a property holding a set of bits is simple to read, compare and combine, and nobody can alter it from outside after setting it.

The parent's choice becomes a property, ParentResultKinds. Its default has to follow the mode, so the field behind it is nullable and stays null until somebody sets it. While it is null, the getter answers ErrorsOrExceptions for a keepErrors log and All for any other. This keeps the existing meaning of keepErrors and lets an explicit choice win over it, including None when a log should give its parent nothing. The summary of LogMode needs a word about this, because its sentence about keepErrors is no longer true without exception.

With the child from before, leaving the property alone still gives the parent one result, since ErrorsOrExceptions is 8 | 16 and the messages (1) and warnings (4) do not match. Setting it to ErrorsOrExceptionsOrWarnings gives 28, and now the two warnings and the error pass. The three messages stay behind, and the child itself still holds all six results.

For the file I add FileResultKinds, which starts as All. It is a property and not an argument of SaveXmlRoot because Foreground and Instance logs are written when their task ends, so in that case the caller is not the one who asks for the save. Suppose a log holds four checkpoints, one warning and one exception. Today its file has six result entries. With FileResultKinds set to All & ~Checkpoints, which is 29, the file has two, and the four checkpoints can still be read from the log afterwards.

ToXml should not follow that property. It is public, it returns text to whoever asks, and a caller may be sending that text elsewhere, so a setting about the file must not silently shorten it. I therefore move its body to a private BuildXml that takes the kinds. ToXml asks it for All, and SaveXmlRoot asks for the file's choice. Keeping ToXml as a single method also means that documentation references to it stay unambiguous.

The shape of the document does not change. The root attributes, the task and the results element are written as before, and only the list inside results can be shorter. With None the element is still there and simply empty. I do not store the choice in the file. Saved logs keep their present format, and the reading side probably needs nothing, since it just finds fewer entries. The level written on the root is still the level of the whole log, so a reader can meet an Error level with no error in the list if the caller left errors out. That is honest, and the caller's own decision.

Copying gets the same option through a second AddTaskResults that takes the kinds. The existing method calls it with All, so RuntimeDynamicBusinessDictionary, which passes just the log returned by a library's Load, keeps what it gets now. The checks for null and for the log itself move with the loop, so both forms do nothing in those cases.

The selection itself lives in one helper, ResultsOf, which filters AllResults by each result's kind. Filtering keeps the order messages, checkpoints, warnings, errors, exceptions, and the list is still a snapshot, so adding to another log while looping is as safe as before. I test the result's Kind and not the list it sits in, because the present keepErrors condition does so too. ToResultKinds treats everything that is not one of the first four kinds as an exception. This way All can never drop a result. That there is no sixth kind still has to be checked, but the five lists make it likely.

Tests should pin the defaults first: a keepErrors child passes only errors and exceptions, a child in another mode passes all, and a saved file equals ToXml() when nothing is set. Then come the choices: warnings and errors reach the parent from a keepErrors child, None hands on nothing, a copy restricted to Warnings takes only those, and a file without checkpoints loads without them. In the file case the test should also check that TaskCheckpoints still has its entries and that ToXml() still contains them, because that is the promise most easily broken later.

@@ -16,7 +16,43 @@
     {
         #region Enums
         /// <summary>
-        /// How a log is kept. keepErrors hands only errors and exceptions on to the parent;
+        /// The kinds of results that are let out of a log; they can be combined. A kind that is
+        /// left out stays in the log, it is only not handed on, copied or written.
+        /// </summary>
+        [Flags]
+        public enum ResultKinds
+        {
+            /// <summary>No result at all.</summary>
+            None = 0,
+
+            /// <summary>The messages.</summary>
+            Messages = 1,
+
+            /// <summary>The checkpoints.</summary>
+            Checkpoints = 2,
+
+            /// <summary>The warnings.</summary>
+            Warnings = 4,
+
+            /// <summary>The errors.</summary>
+            Errors = 8,
+
+            /// <summary>The exceptions.</summary>
+            Exceptions = 16,
+
+            /// <summary>The errors and exceptions, which a keepErrors log hands on by default.</summary>
+            ErrorsOrExceptions = Errors | Exceptions,
+
+            /// <summary>The errors, exceptions and warnings.</summary>
+            ErrorsOrExceptionsOrWarnings = ErrorsOrExceptions | Warnings,
+
+            /// <summary>Every result.</summary>
+            All = Messages | Checkpoints | ErrorsOrExceptionsOrWarnings
+        }
+
+        /// <summary>
+        /// How a log is kept. keepErrors hands only errors and exceptions on to the parent, unless
+        /// <see cref="ParentResultKinds"/> is set;
         /// Foreground and Instance logs are written to their file when their task ends.
         /// </summary>
         public enum LogMode
@@ -43,6 +79,9 @@
         private LogMode myLogMode = LogMode.Default;
         private TaskLog myParentTaskLog;
         private string myLogFilePath = "";
+        // Null as long as the mode decides what the parent gets.
+        private ResultKinds? myParentResultKinds;
+        private ResultKinds myFileResultKinds = ResultKinds.All;
         private Task myTask = new Task();
         private TaskResult.TaskResultLevel myResultLevel = TaskResult.TaskResultLevel.Ok;
         private List<TaskResult> myTaskMessages = new List<TaskResult>();
@@ -96,6 +135,34 @@
         /// <summary>Gets the mode the log is kept in.</summary>
         public LogMode Mode { get { return myLogMode; } }
 
+        /// <summary>
+        /// Gets or sets the kinds of results <see cref="MergeParentTaskResults"/> hands on to the
+        /// parent. As long as it is not set, the mode decides: errors and exceptions for a
+        /// keepErrors log, every result for any other.
+        /// </summary>
+        public ResultKinds ParentResultKinds
+        {
+            get
+            {
+                if (myParentResultKinds.HasValue)
+                {
+                    return myParentResultKinds.Value;
+                }
+                return myLogMode == LogMode.keepErrors ? ResultKinds.ErrorsOrExceptions : ResultKinds.All;
+            }
+            set
+            {
+                myParentResultKinds = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the kinds of results <see cref="SaveXmlRoot"/> writes to the log's file:
+        /// every result by default. The choice is not kept in the file, and <see cref="ToXml"/>
+        /// does not follow it.
+        /// </summary>
+        public ResultKinds FileResultKinds { get { return myFileResultKinds; } set { myFileResultKinds = value; } }
+
         /// <summary>Gets the task the log follows.</summary>
         public Task Task { get { return myTask; } }
 
@@ -168,19 +235,26 @@
         /// <summary>Adds every result of another log to this one.</summary>
         public void AddTaskResults(TaskLog aTaskLog)
         {
+            AddTaskResults(aTaskLog, ResultKinds.All);
+        }
+
+        /// <summary>Adds the results of another log that are of the given kinds to this one.</summary>
+        public void AddTaskResults(TaskLog aTaskLog, ResultKinds someKinds)
+        {
             if (aTaskLog == null || aTaskLog == this)
             {
                 return;
             }
-            foreach (TaskResult lResult in aTaskLog.AllResults())
+            foreach (TaskResult lResult in aTaskLog.ResultsOf(someKinds))
             {
                 Add(lResult);
             }
         }
 
         /// <summary>
-        /// Hands this log's results on to its parent: all of them, or only the errors and
-        /// exceptions for a keepErrors log.
+        /// Hands this log's results on to its parent: those of the kinds in
+        /// <see cref="ParentResultKinds"/>, which are by default all of them, or only the errors
+        /// and exceptions for a keepErrors log.
         /// </summary>
         public void MergeParentTaskResults()
         {
@@ -188,12 +262,9 @@
             {
                 return;
             }
-            foreach (TaskResult lResult in AllResults())
-            {
-                if (myLogMode != LogMode.keepErrors || lResult.Kind == TaskResult.TaskResultKind.Error || lResult.Kind == TaskResult.TaskResultKind.Exception)
-                {
-                    myParentTaskLog.Add(lResult);
-                }
+            foreach (TaskResult lResult in ResultsOf(ParentResultKinds))
+            {
+                myParentTaskLog.Add(lResult);
             }
         }
 
@@ -228,6 +299,25 @@
             return aResult;
         }
 
+        // Every result counts as exactly one kind, so that All never leaves one out.
+        private static ResultKinds ToResultKinds(TaskResult.TaskResultKind aKind)
+        {
+            switch (aKind)
+            {
+                case TaskResult.TaskResultKind.Message: return ResultKinds.Messages;
+                case TaskResult.TaskResultKind.Checkpoint: return ResultKinds.Checkpoints;
+                case TaskResult.TaskResultKind.Warning: return ResultKinds.Warnings;
+                case TaskResult.TaskResultKind.Error: return ResultKinds.Errors;
+                default: return ResultKinds.Exceptions;
+            }
+        }
+
+        // The results of the given kinds, in the order of AllResults.
+        private IEnumerable<TaskResult> ResultsOf(ResultKinds someKinds)
+        {
+            return AllResults().Where(r => (someKinds & ToResultKinds(r.Kind)) != ResultKinds.None).ToList();
+        }
+
         private IEnumerable<TaskResult> AllResults()
         {
             return myTaskMessages.Concat(myTaskCheckpoints).Concat(myTaskWarnings).Concat(myTaskErrors).Concat(myTaskExceptions).ToList();
@@ -323,11 +413,17 @@
             }
             string lFolder = Path.GetDirectoryName(Path.GetFullPath(myLogFilePath));
             Directory.CreateDirectory(lFolder);
-            File.WriteAllText(myLogFilePath, ToXml());
-        }
-
-        /// <summary>Writes the log, its task and its results as XML.</summary>
+            File.WriteAllText(myLogFilePath, BuildXml(myFileResultKinds));
+        }
+
+        /// <summary>Writes the log, its task and all its results as XML.</summary>
         public string ToXml()
+        {
+            return BuildXml(ResultKinds.All);
+        }
+
+        // The document keeps the same shape whatever the kinds; only the list of results is narrowed.
+        private string BuildXml(ResultKinds someKinds)
         {
             XNamespace lNs = XmlNamespace;
             XElement lTask = new XElement(lNs + "task",
@@ -345,7 +441,7 @@
                 new XAttribute("mode", myLogMode.ToString()),
                 new XAttribute("level", myResultLevel.ToString()),
                 lTask,
-                new XElement(lNs + "results", AllResults().Select(r => r.ToXElement())));
+                new XElement(lNs + "results", ResultsOf(someKinds).Select(r => r.ToXElement())));
             return lRoot.ToString();
         }
 
